The list section of the design config carries one design for normal items and one for selected items. A server that only wants to restyle the selection, say just a different background, has to repeat every other color in the selected design. Otherwise selected items come out with no text, border or description color at all. The config should be able to hand back a selected-item design in which each color left unset, or sent as an empty string, is taken from the normal item design. The stored JSON and the existing properties must stay exactly as they are.

Today ListDesign is a plain holder of two ItemDesign objects, ItemDesign and SelectedItemDesign, each filled straight from the JSON keys "itemDesign" and "selectedItemDesign". ItemDesign adds DescriptionColor to the three colors of BlockDesign: TextColor, BackgroundColor and BorderColor. None of these have defaults. That differs from ProgressDesign and VoteDesign, whose getters substitute fixed colors. So whatever a key leaves out stays null, and a selected item has nothing to go on except what the selected block states itself.

That is awkward, because a selected item is nearly always the normal item with one or two colors changed. The natural fallback for a missing selected color is the matching normal color, not a fixed constant. A fixed constant is the pattern the progress and vote classes use, but it fits badly here. There is no sensible hard-coded description color for someone else's list, and the normal item design is already sitting next to it in the same object.

I do not want to change the getters of SelectedItemDesign or of the color properties themselves. DesignConfig instances are stored in settings and deserialized again from JsonString. A getter that returned merged values would leak into anything that reads those properties or serializes them back, and saved configs would quietly change shape. I also cannot mutate SelectedItemDesign in place, for the same reason. So I add methods that build a new object: methods are not picked up by Newtonsoft, and the raw properties keep returning exactly what the JSON said.

The work splits naturally by class. BlockDesign gets a protected helper that fills any of its three colors that is null or empty from a fallback block, and does nothing when the fallback is null. ItemDesign gets a public method that copies itself into a fresh ItemDesign, runs that helper with the fallback, and then does the same for DescriptionColor, which BlockDesign does not know about. Calling the protected helper on the new ItemDesign from inside ItemDesign is allowed because the access goes through the derived type. ListDesign then offers the entry point callers use. If SelectedItemDesign is null, it returns ItemDesign, which may itself be null. Otherwise it returns SelectedItemDesign merged with ItemDesign. The header comment, which says ListDesign uses ItemDesign for both kinds of item, gets a clause about the new fallback so it stays accurate.

I treat an empty string the same as null on purpose. A server editor that clears a color field is likely to send "" rather than drop the key, and an empty color string is no more usable than a missing one. A color that is present and non-empty in the selected design always wins, even if it equals the normal one.

As an example, take an itemDesign of textColor "#000000", backgroundColor "#FFFFFF" and descriptionColor "#666666", and a selectedItemDesign that only has backgroundColor "#42a5f5". Today SelectedItemDesign gives BackgroundColor "#42a5f5" and null for TextColor, BorderColor and DescriptionColor. The new method gives TextColor "#000000", BackgroundColor "#42a5f5", DescriptionColor "#666666", and BorderColor null, because neither side set it. SelectedItemDesign itself still reports the same values it does today. If the JSON has no selectedItemDesign at all, the method returns the same ItemDesign instance, so a caller sees the normal colors instead of null.

Edge cases are mostly about nulls. A null ItemDesign with a present SelectedItemDesign gives a copy of the selected design unchanged. Both null gives null. A fallback whose own color is null simply copies that null over, which leaves the result no worse than before. The returned object is a fresh instance whenever a selected design exists, so a caller that modifies it does not disturb the deserialized config.

A test should pin down the per-field merge from the example above, including the empty-string case where selected textColor "" becomes "#000000". It should also check that a non-empty selected color is kept, that the original SelectedItemDesign is not modified, and that both null-section cases behave as described. Serializing a DesignConfig before and after calling the method should produce the same JSON. Probably the list views still need to switch to the new method, but that is separate from this class.

@@ -2,7 +2,9 @@
  * Describes the app's visual design as nested objects read from JSON by the camelCase keys in
  * their JsonProperty attributes. DesignConfig groups one section per screen area, and each section
  * holds color strings and image URLs. ItemDesign extends BlockDesign with a description color, and
- * ListDesign uses it for both normal and selected items. ProgressDesign and VoteDesign substitute
+ * ListDesign uses it for both normal and selected items; it can also give a selected item design
+ * whose null or empty colors are taken from the normal item design, without changing the stored
+ * values. ProgressDesign and VoteDesign substitute
  * fixed colors for any color that was never set or was set to null.
  */
 using System;
@@ -83,12 +85,48 @@
 
 		[JsonProperty("borderColor")]
         public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Takes every color of this block that is null or empty from the fallback block.
+        /// Does nothing when the fallback is null.
+        /// </summary>
+        protected void FillMissingColorsFrom(BlockDesign fallback)
+        {
+            if (fallback == null)
+                return;
+
+            if (string.IsNullOrEmpty(TextColor))
+                TextColor = fallback.TextColor;
+            if (string.IsNullOrEmpty(BackgroundColor))
+                BackgroundColor = fallback.BackgroundColor;
+            if (string.IsNullOrEmpty(BorderColor))
+                BorderColor = fallback.BorderColor;
+        }
     }
 
     public class ItemDesign : BlockDesign
     {
 	    [JsonProperty("descriptionColor")]
         public string DescriptionColor { get; set; }
+
+        /// <summary>
+        /// Returns a new ItemDesign with this design's colors, where every null or empty color
+        /// is taken from the fallback. This instance is left unchanged.
+        /// </summary>
+        public ItemDesign WithFallback(ItemDesign fallback)
+        {
+            var merged = new ItemDesign
+            {
+                TextColor = TextColor,
+                BackgroundColor = BackgroundColor,
+                BorderColor = BorderColor,
+                DescriptionColor = DescriptionColor
+            };
+            merged.FillMissingColorsFrom(fallback);
+            if (fallback != null && string.IsNullOrEmpty(merged.DescriptionColor))
+                merged.DescriptionColor = fallback.DescriptionColor;
+            return merged;
+        }
     }
 
     public class ListDesign
@@ -98,6 +136,17 @@
 
 		[JsonProperty("selectedItemDesign")]
         public ItemDesign SelectedItemDesign { get; set; }
+
+        /// <summary>
+        /// Returns the selected item design with its missing colors taken from ItemDesign,
+        /// or ItemDesign itself when no selected design is set.
+        /// </summary>
+        public ItemDesign GetEffectiveSelectedItemDesign()
+        {
+            if (SelectedItemDesign == null)
+                return ItemDesign;
+            return SelectedItemDesign.WithFallback(ItemDesign);
+        }
     }
 
     public class ProgressDesign
